When a profile is requested for a host together with a model id, an id that is unknown or belongs to a server group that is not Common is silently ignored. The caller gets an answer as if no model had been given and cannot tell. Such a request should fail with an ArgumentException naming the model as not found. Guid.Empty must still mean "no model", and Common groups must work as before.

In the host lookup, a model id other than Guid.Empty is read through dao_server_group, and the result is then checked in a forgiving way. If the group exists but its Type is not Common, model_server_group is set back to null. If the read finds nothing, it is null already and the check passes over it. Either way the code carries on as though the caller had never named a model, which the comment there admits: the outcome equals passing Guid.Empty.

That is wrong for the caller, because the two requests mean different things. Someone who names a model wants the host's settings with that model taken into account, and what comes back is an answer to another question with no sign of it. The public GetMachineProfile entry point hands its modelId straight to this operation, so a stale or mixed-up id reaches this code as it is. A console would probably show the result as the effective profile for that model, and an operator could act on it.

I want the null case and the wrong-type case to end in the same ArgumentException, built from the ArgumentExceptionMessageSpecifyNotFound resource with "Model" as the missing item. Rejecting only unknown ids would leave the wrong-type case just as misleading. Accepting other group types as models would go too far, since this lookup deliberately recognises only Common. The check has to stay after the read, because only the stored group tells whether the id exists and what type it has. One message for both cases is enough: from the caller's side, no model with that id exists.

Take a General group's id as targetModelId. Today the read returns the group, the type test is true, model_server_group becomes null, and if the fallback profile is built its ModelName is "". With the new condition the same id throws. An id that matches no group leaves null today and is let through; it will throw as well. With Guid.Empty the read is skipped, so nothing is thrown and a fallback profile still carries "" as ModelName. A Common group's id fails the new condition, so the group is kept and its name still ends up in ModelName when the fallback is used.

The comment on ModelName speaks of a group surviving the checks, which no longer fits: past this point a null group can only mean that no model id was given, so I reword it. The method's documentation also needs to describe targetModelId and the exception. Any caller that has been passing a non-Common id for a host will now see an error and should pass Guid.Empty instead; whether the console does this anywhere still has to be checked. Tests should pin down four inputs for an existing host: Guid.Empty, a Common group, a General group and an unknown id, with the last two expecting ArgumentException.

@@ -221,6 +221,10 @@
         /// 装置連携用のマシンプロファイルを取得する
         /// </summary>
         /// <param name="targetId">ホストId</param>
+        /// <param name="targetModelId">機種ID。機種を指定しない場合はGuid.Emptyを指定します。</param>
+        /// <exception cref="System.ArgumentException">
+        /// ホストが見つからない場合、または指定された機種IDに該当する機種が見つからない場合。
+        /// </exception>
         /// <returns>プロファイル</returns>
         private MachineProfile GetMachineProfileByHostId(Guid targetId, Guid targetModelId) {
             MachineProfile result = new MachineProfile();
@@ -247,12 +251,13 @@
                 // with a null model group.
                 if (targetModelId != Guid.Empty) {
                     model_server_group = dao_server_group.Read(targetModelId);
-                    // Only a Common group is kept as the model. A group of any other type is
-                    // dropped to null, just like an unknown id, and no error is raised. For
-                    // example, passing a General group's id as targetModelId gives the same result
-                    // as passing Guid.Empty.
-                    if (model_server_group != null && model_server_group.Type != ServerGroupType.Common) {
-                        model_server_group = null;
+                    // Only a Common group can be the model. An unknown id and a group of any other
+                    // type are both rejected, with "Model" named in the not-found message.
+                    // Ignoring them would return the profile of the host alone, and the caller
+                    // could not tell that the requested model was left out.
+                    if (model_server_group == null || model_server_group.Type != ServerGroupType.Common) {
+                        throw new ArgumentException(
+                                            string.Format(CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessageSpecifyNotFound, "Model"));
                     }
                 }
 
@@ -265,8 +270,8 @@
                     result.ComputerSystemProfile = new ComputerSystemProfile();
                     result.ComputerSystemProfile.SourceName = model_host.HostName;
                     result.ComputerSystemProfile.Source = ProfileSource.ServerDefinitionAttribute;
-                    // ModelName is the name of the accepted Common group when one survived the
-                    // checks above. Otherwise it is the empty string rather than null.
+                    // ModelName is the name of the Common group given by targetModelId. When no
+                    // model id was given, it is the empty string rather than null.
                     if (model_server_group != null) {
                         result.ComputerSystemProfile.ModelName = model_server_group.Name;
                     } else {
